The polynomial fit hands back coefficients but gives no way to judge how well the curve matches the points. A caller fitting a focus curve cannot tell a good fit from a poor one without keeping and re-evaluating every point itself, which the class is built to avoid. I want the fit to report its coefficient of determination (R²), with 0 returned when there is not enough data to fit.

Each call to addDataPoint folds the point into running sums. m_arrSumX[0] counts the points and m_arrSumYX[k] holds Σy·x^k. The points themselves are then discarded. polyCoeff solves lazily on its first use after new data, and returns 0 while Solve reports too few points. R² needs the total and residual sums of squares. Neither can be formed today, because nothing ever records Σy². Once the points are gone, a caller has no way to rebuild it.

At the least-squares solution the residual sum follows from sums the class already keeps. The normal equations give SSE = Σy² − Σ c_k·Σy·x^k. The total sum is SST = Σy² − (Σy)²/n, where Σy is m_arrSumYX[0] and n is m_arrSumX[0]. So the only new state I need is one running Σy², and the class keeps its store-nothing design. I could evaluate the polynomial at each point instead, but that would mean storing the points, which goes against what this class is for.

The sum goes in three spots. addDataPoint adds YValue squared next to the Σy update. Initialize clears it, so setting Order resets it along with everything else. The new public rSquared() sits just before Initialize, in the same lower-camel style as polyCoeff, with its field declared alongside it. rSquared reuses the lazy pattern from polyCoeff: if the flag is false it calls Solve, and if Solve still fails it returns 0. When SST is not positive it also returns 0, which covers every y being exactly equal. Rounding could push the result slightly outside [0, 1], so I clamp it. When all x are equal the pivot reaches zero and the coefficients become Infinity or NaN. Both comparisons in the clamp are then false, so rSquared returns NaN, the same way polyCoeff passes those values through. I also update the header comment, which currently says the points only feed sums of x and y·x.

Here are two worked examples. At the default order 2, the points (0,0), (1,1), (2,4) give Σy² = 17, Σy = 5, n = 3, and SST = 17 − 25/3 ≈ 8.667. The coefficients come out as (0, 0, 1). With b = (5, 9, 17), c·b = 17, so SSE = 0 and R² = 1. At Order = 1 with the same points, the fit is −1/3 + 2x. Then c·b = −5/3 + 18 ≈ 16.333, so SSE ≈ 0.667, which matches the residuals 1/3, −2/3, 1/3. R² ≈ 1 − 0.667/8.667 ≈ 0.923. Today neither number can be obtained.

Tests should pin down several cases. An exact quadratic should give 1. The order-1 case above should give about 0.923. Two points at order 2 should give 0. Constant y should give 0. Changing Order after points are added should bring rSquared back to 0. polyCoeff results and the existing caller stay unaffected, because the only thing touching their path is the extra accumulation.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares polynomial y = c0 + c1·x + … + cn·x^n to points supplied one at a time.
- * Each point only updates running power sums of x and of y·x, so points themselves are never
- * stored. The first coefficient request after new data builds the normal-equation matrix from
+ * Each point only updates running power sums of x and of y·x plus the sum of y², so points
+ * themselves are never stored; the y² sum lets the goodness of fit be reported as R². The first
+ * coefficient request after new data builds the normal-equation matrix from
  * those sums and solves it by Gaussian elimination with partial pivoting. All coefficients are
  * then cached until another point arrives. Setting Order erases every sum, so the order must be
  * chosen before any point is added.
@@ -79,6 +80,7 @@
             m_bPolyCoeffComputed = false; // Must be recomputed if datapoints are added
             m_arrSumX[0] = m_arrSumX[0] + 1.0; // Accumulate # of points
             m_arrSumYX[0] = m_arrSumYX[0] + YValue; // Accumulate sum Yx
+            m_dSumYY = m_dSumYY + (YValue * YValue); // Accumulate sum Y squared
 
             for (int x = 1; x <= this.Order; x++) //Accumulate to (N-1) * 2 exponent
             {
@@ -151,10 +153,48 @@
             }
         }
 
+        private double m_dSumYY;
+
+        /// <summary>
+        /// rSquared(.)
+        ///
+        /// Coefficient of determination of the current fit, from 0 (no better than the mean of Y)
+        /// to 1 (exact fit). Returns 0 when the fit cannot be solved or every Y is equal.
+        /// </summary>
+        /// <returns></returns>
+        public double rSquared()
+        {
+            if (!this.m_bPolyCoeffComputed)
+            {
+                m_bPolyCoeffComputed = Solve();
+            }
+            if (!m_bPolyCoeffComputed)
+            {
+                return (0);
+            }
+
+            // SST = Σy² − (Σy)²/n; at the least-squares solution SSE = Σy² − Σ ck·Σy·x^k.
+            double sumSquaresTotal = m_dSumYY - (m_arrSumYX[0] * m_arrSumYX[0]) / m_arrSumX[0];
+            if (sumSquaresTotal <= 0.0)
+            {
+                return (0);
+            }
+            double sumSquaresError = m_dSumYY;
+            for (int x = 0; x <= Order; x++)
+            {
+                sumSquaresError = sumSquaresError - (m_arrPolyCoeff[x] * m_arrSumYX[x]);
+            }
+            double rSquaredValue = 1.0 - (sumSquaresError / sumSquaresTotal);
+            if (rSquaredValue > 1.0) rSquaredValue = 1.0; // rounding
+            if (rSquaredValue < 0.0) rSquaredValue = 0.0;
+            return (rSquaredValue);
+        }
+
         private void Initialize()
         {
             m_bPolyCoeffComputed = false;
             m_nNbrOfDataPoints = 0;
+            m_dSumYY = 0.0;
             // Indices ix and ix + 15 together clear slots 0..30 of m_arrSumX.
             for (int ix = 0; ix <= MAX_POLY_ORDER; ix++)
             {
